On the character select screen, holding left or right moves a player's highlight only once. Reaching a slot further along means releasing and pushing again for each step, which is tiresome on a thumbstick. While a player who has not yet locked a character keeps the direction held on that screen, the highlight should keep stepping that way, after a short pause and then at a steady pace. A single tap must still move one step, taken slots must still be skipped, and holding a direction in any other game state must behave as it does now.

The highlight moves right when WasPressed reports the left thumbstick or the right-hand key, or when WasButtonPressed reports the D-pad. The leftward branch is the mirror image. Both names suggest checks that fire once per press, probably by comparing this frame with the previous one, so a direction that stays down yields one step and then nothing. Neither condition looks at how long the input has been held, and that is the whole cause: the stepping itself already wraps and skips slots, it just is never asked to run again.

What I need is a second trigger for the same two branches. I count, per controller, how many consecutive calls left or right has been down, and produce 1, -1 or 0 to say whether the held direction is due another step. Each branch then accepts either a fresh press or its matching repeat value. The search for a free slot stays where it is and serves both triggers, so a repeated step lands exactly where a tapped one would. Replacing WasPressed with a plain held check would be shorter, but it would move the highlight on every call and make a tap impossible to control.

The count belongs at the top of the per-controller loop, before the controllerActivated check, not inside the branch that handles an unlocked player. If it only ran there, a count built up before locking would survive the lock and could fire early after the player releases that character. Running it for all four controllers lets it return to zero whenever a controller is inactive, has a character locked, or the state is not CharacterSelect. That last condition also keeps other states as they are, since the Update code calls CharSelect and may well do so outside this screen.

One signed counter per controller is enough. It rises while right is held and falls while left is held, so its sign records the direction. If a player flips from right to left without a neutral frame, the signs disagree and the count restarts, which gives the new direction its full pause. Holding both directions cancels out to zero and never repeats, while a fresh press in that situation is still handled by the existing conditions in their existing order.

For the timing I choose a pause of 24 calls and a step every 8 after that. Take a player on slot 0 with nothing locked who holds right for 40 calls. Today the highlight goes to 1 on the first call and stays there. With the repeat it goes to 1 on the first call, 2 on the 24th, 3 on the 32nd and wraps to 0 on the 40th. A tap of five calls gives 1 both ways, because the count never reaches 24.

Going the other way, holding left from slot 0 for 30 calls ends on 3 today. With the repeat it reaches 3 at once and, on the 24th call, steps to 2, or to 1 if an active controller has slot 2 locked, because the repeat enters the same search that skips taken slots. On the first call the press and the count cannot both move the highlight, since they feed a single condition and the count is only 1.

Some consequences I accept. Each repeated step goes through the whole branch, so whatever a tapped step does, probably including its move sound, happens on repeats too. If only one slot is free, the search comes back to that slot, as it does for a tap. The held checks use IsPressed with the same bindings from keys, once for the thumbstick and once for the D-pad; I should confirm that it treats a D-pad button and a key together as I expect.

Tests should pin down the slot after a tap, just before the 24th held call, on it, and on the 32nd. They should also cover a repeat past a taken slot, a reversal of direction, a hold continued through locking and unlocking, where the pause must start afresh, and a hold outside CharacterSelect, which must give one step only. Two controllers held in opposite directions would show that the counts are independent.

@@ -26,6 +26,43 @@
     {
         #region Character Select
 
+        // Timing of the highlight while left or right is held, counted in calls to CharSelect.
+        private const int HighlightRepeatDelay = 24;
+        private const int HighlightRepeatInterval = 8;
+
+        // How long each controller has held a direction: positive for right, negative for left.
+        private readonly int[] highlightHeldFrames = new int[4];
+
+        /// <summary>
+        /// Tracks how long a controller has held left or right while choosing a character. Returns
+        /// 1 (right) or -1 (left) when the held direction is due another step, otherwise 0.
+        /// </summary>
+        private int HeldHighlightStep(int whichController)
+        {
+            // Only a player still choosing on the character select screen can repeat.
+            bool canRepeat = this.State == Game1.GameState.CharacterSelect
+                && this.controllerActivated[whichController]
+                && this.charSelected[whichController] == -1;
+            bool rightHeld = canRepeat
+                && (this.IsPressed(whichController, Buttons.LeftThumbstickRight, keys[1, whichController])
+                || this.IsPressed(whichController, Buttons.DPadRight, keys[1, whichController]));
+            bool leftHeld = canRepeat
+                && (this.IsPressed(whichController, Buttons.LeftThumbstickLeft, keys[0, whichController])
+                || this.IsPressed(whichController, Buttons.DPadLeft, keys[0, whichController]));
+            int direction = (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
+
+            // Letting go, holding both ways or reversing starts the count again.
+            if (direction == 0 || this.highlightHeldFrames[whichController] * direction < 0)
+            {
+                this.highlightHeldFrames[whichController] = 0;
+            }
+
+            this.highlightHeldFrames[whichController] += direction;
+
+            int pastDelay = (this.highlightHeldFrames[whichController] * direction) - HighlightRepeatDelay;
+            return (pastDelay >= 0 && pastDelay % HighlightRepeatInterval == 0) ? direction : 0;
+        }
+
         /// <summary>
         /// Keyboard bindings are read from keys[action, controller]. The code uses action 0 for
         /// left, 1 for right, 2 for confirm and 3 for back.
@@ -35,6 +72,10 @@
             // Select characters
             for (int whichController = 0; whichController < 4; whichController++)
             {
+                // Called for every controller, so that the count also resets for those that are
+                // inactive or locked.
+                int heldStep = HeldHighlightStep(whichController);
+
                 if (controllerActivated[whichController])
                 {
                     // A value of -1 means this controller has no character locked yet. Only then
@@ -43,7 +84,8 @@
                     {
                         // Selecting a character
                         if (WasPressed(whichController, Buttons.LeftThumbstickRight, keys[1, whichController]) 
-                            || WasButtonPressed(whichController, Buttons.DPadRight))
+                            || WasButtonPressed(whichController, Buttons.DPadRight)
+                            || heldStep == 1)
                         {
                             // The highlight steps right with wrap-around until it lands on a slot
                             // that no active controller has locked. Example: highlight 3, with
@@ -90,7 +132,8 @@
                             }
                         }
                         else if (WasPressed(whichController, Buttons.LeftThumbstickLeft, keys[0, whichController]) 
-                            || WasButtonPressed(whichController, Buttons.DPadLeft))
+                            || WasButtonPressed(whichController, Buttons.DPadLeft)
+                            || heldStep == -1)
                         {
                             // This is the same search as moving right, but stepping down. Going
                             // left, 0 wraps to 3 and taken slots are skipped.
